When no logo file is installed and the logo setting is off, the main window title still starts far to the right, leaving an empty gap where the picture would be. The title should sit at the left margin in that case, with other layouts unchanged.

On load, the header layout is decided in two steps. The first looks for logo.png: if the file exists, the picture is loaded and both labels start at x = 153 to clear it; otherwise pbLogo is hidden and both labels start at x = 15. The second step runs when clsMainControl.bShowLogo is false. It hides lblSoftType and moves lblTitle down to y = 20, but it also writes x = 153 as a literal. That discards the horizontal position chosen a moment earlier, even though nothing is shown to the left of the title.

The vertical move makes sense, since the title is then alone in the header. Only the horizontal part is wrong, because the left edge depends on whether a logo file exists and not on bShowLogo. I therefore want the file check to choose the left edge once, in a local titleLeft, and every label position to use it. Reading lblTitle.Left back in the second step would also work, but it would leave the same two numbers repeated across four positions and make the second step depend silently on the first having placed the label.

With no logo file and bShowLogo false, the title goes to (15, 5) and then to (153, 20) today; with the shared edge it ends at (15, 20). With a logo file and bShowLogo false, it ends at (153, 20) both before and after, which is right because this code leaves the picture box visible in that case. With bShowLogo true, the positions remain (153, 5) and (153, 30) with a file, and (15, 5) and (15, 30) without one.

The comment above the second step describes the override as deliberate, so it has to be reworded. A test should load the form in all four combinations of file and setting and pin the title location, plus the visibility of lblSoftType. Whether the picture should also disappear when bShowLogo is false is a separate question, and I leave that behaviour alone.

@@ -132,6 +132,8 @@
             clsMainControl.StartRefreshAlarmState();
 
             //显示图片
+            // Left edge shared by the title and software type labels in every header layout below.
+            int titleLeft;
             if (System.IO.File.Exists(Application.StartupPath + "\\logo.png"))
             {
                 // With a logo file present the title and software type labels start at x = 153 to
@@ -139,23 +141,23 @@
                 // to x = 15.
                 pbLogo.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "logo.png"));
 
-                lblTitle.Location = new Point(153, 5);
-                lblSoftType.Location = new Point(153, 30);
+                titleLeft = 153;
 
             }
             else
             {
                 pbLogo.Visible = false;
 
-                lblTitle.Location = new Point(15, 5);
-                lblSoftType.Location = new Point(15, 30);
-            }
-            // This runs after the logo choice and overrides it: with bShowLogo false the title
-            // moves to (153, 20) and the software type label hides, even when no logo file exists
-            // and the picture box is already hidden.
+                titleLeft = 15;
+            }
+            lblTitle.Location = new Point(titleLeft, 5);
+            lblSoftType.Location = new Point(titleLeft, 30);
+            // With bShowLogo false the software type label hides and the title moves down to
+            // y = 20; it keeps the left edge chosen above, so no gap is left when there is no
+            // logo file.
             if (!clsMainControl.bShowLogo)
             {
-                lblTitle.Location = new Point(153, 20);
+                lblTitle.Location = new Point(titleLeft, 20);
                 lblSoftType.Visible = false;
             }
             // Hides the duty cycle, pulse width and frequency boxes with their title panels; their
